Crafting gives one copy of the result, except for arrows, which give three. That exception is written into the crafting code, so a designer who wants another recipe to give several copies, or who wants to rebalance arrows, needs a code change.

Let the number of copies per crafted item be set on the crafter in the inspector, by item key. Arrows must still give three without anyone touching existing scenes, and any item without a setting must still give one. A successful craft must never give nothing, even if a quantity is set below one.

After a recipe matches and ConsumeIngredients runs, the present code compares result.result.Key with the literal "arrow". If they are equal, it calls AddItemToInventory twice, and then a further call below the block runs for every result. Three arrows therefore come out of two calls in one place and one in another, and the comment above the condition exists mainly to explain that sum. Every other key skips the block and gets the single call.

The weakness is that a balancing decision sits in control flow. Making a bundle of some other item means a second condition with its own repeated calls, and changing three arrows to five means pasting two more lines. Neither can be tried from the inspector, although the dependencies of this component are already public fields there. What is missing is a small piece of data: which key yields how many copies.

I want a serializable pair of item key and quantity, and a public list of those pairs on the component. The key is the right handle because the code already identifies the arrow by it, and comparing it with a literal tells me it is probably a plain string. A dictionary would express the lookup more directly, but Unity does not serialize dictionaries in the inspector, which would defeat the purpose. With the handful of entries I expect, a linear walk once per craft costs nothing worth measuring.

The more obvious home for a quantity is the recipe itself, next to result.result. I am leaving that alone: it would alter the recipe type and probably the assets built from it, and every existing arrow recipe would then need its value filled in. Keeping the setting on the crafter confines the change to the component that already makes the decision. It also keeps the present meaning, where the yield depends on the resulting item and not on the particular recipe that produced it.

Existing setups must not lose their arrows, so the list starts out holding one entry, "arrow" with a quantity of 3. Unity keeps a field initializer when saved component data has no value for a new field, so scenes saved earlier pick up that entry. The same holds for a component created at runtime: the scene builder uses AddComponent and then assigns craftSystem, dialogueQueue, thoughtsDialogue and recipeCraftBook from code, and it will get the default list without knowing about it. TryCraft keeps its name and its empty parameter list, which matters because the craft button is bound to it by name.

With the default list, a result whose key is "arrow" gets three AddItemToInventory calls today, two inside the condition and one after it. Under the new code the lookup returns 3 and the loop makes the same three calls with the same argument. A result whose key is, say, "bandage" gets one call today. It still gets one while no entry names it, because the lookup falls through to 1. If a designer adds "bandage" with a quantity of 2, the loop makes two calls, which the present code cannot do without being rewritten.

Quantities below one need care. A fresh list element in the inspector can start at zero, and by the time the result is added the ingredients are already consumed, so a zero would destroy them for nothing. The Min attribute guards the inspector field, but it does not cover values assigned from code, so the lookup also clamps with Mathf.Max. An entry of 0 or -4 therefore yields one copy. If two entries carry the same key, the first one wins, and the comparison stays an exact, case-sensitive match just as the literal comparison is.

Two comments have to follow the behaviour. The file header says that success adds the result to the bag, which would no longer tell a reader where the count comes from, so it should mention the list. The comment about two copies plus the one below goes away together with the arithmetic it explains. The existing French comment about adding the result to the inventory still fits directly above the new loop, so I keep it.

A test should pin down four things: an arrow craft on an untouched component adds three, an unlisted result adds one, an entry with quantity 2 adds two, and an entry with quantity 0 still adds one. Removing the arrow entry and getting a single arrow would also be worth checking, since it proves that no special case is left in the code. How the bag behaves when it has no room for several copies still has to be checked, but the arrow case already makes three calls in a row, so the loop introduces no new kind of use there.

@@ -1,11 +1,21 @@
 /*
  * Turns the items in the craft zone into a count per item and asks CraftSysteme for a recipe whose
  * ingredients match those counts exactly. On failure it queues a thought and plays a sound. On
- * success it consumes the zone's items, adds the result to the bag, plays a sound and refreshes
- * the recipe book.
+ * success it consumes the zone's items, adds the result to the bag as many times as resultYields
+ * says (once if it is not listed), plays a sound and refreshes the recipe book.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// How many copies of an item one successful craft puts in the bag.
+[System.Serializable]
+public class CraftResultYield
+{
+    public string itemKey;
+
+    [Min(1)]
+    public int quantity = 1;
+}
 
 public class CraftZoneCrafter : MonoBehaviour
 {
@@ -14,6 +24,13 @@
 
     public DialogueQueue dialogueQueue;
     public ConditionalDialogue thoughtsDialogue;
+
+    // Matched by item key; the first entry with the key wins.
+    [Tooltip("Results that give several copies per craft. An item that is not listed gives one.")]
+    public List<CraftResultYield> resultYields = new List<CraftResultYield>
+    {
+        new CraftResultYield { itemKey = "arrow", quantity = 3 }
+    };
 
     public void TryCraft()
     {
@@ -45,15 +62,12 @@
         //  Consommer les ingrédients
         ConsumeIngredients();
 
-        // An "arrow" result is added three times in all: these two plus the one below.
-        if(result.result.Key == "arrow")
+        //  Ajouter le résultat dans ton inventaire
+        int quantity = GetResultQuantity(result.result.Key);
+        for (int i = 0; i < quantity; i++)
         {
             InventaireBag.instance.AddItemToInventory(result.result);
-            InventaireBag.instance.AddItemToInventory(result.result);
-
         }
-        //  Ajouter le résultat dans ton inventaire
-        InventaireBag.instance.AddItemToInventory(result.result);
 
         AudioManager.Instance.PlayOneShot(
             AudioManager.Instance.GetSoundReference("Inventory", AudioData.Type.ONESHOT, "CraftSuccess")
@@ -71,6 +85,19 @@
         }
     }
 
+    // Copies of the crafted item to add: the yield listed for its key, otherwise one.
+    private int GetResultQuantity(string itemKey)
+    {
+        foreach (var resultYield in resultYields)
+        {
+            // The ingredients are already consumed, so a quantity below one still gives one copy.
+            if (resultYield.itemKey == itemKey)
+                return Mathf.Max(1, resultYield.quantity);
+        }
+
+        return 1;
+    }
+
     private void ConsumeIngredients()
     {
         CraftZone.instance.ConsumeItems();
